A menu group can currently always be opened: whenever its row is chosen, it becomes the active entry and its section is shown or its action runs. There is no way to keep a row in the menu while its section is temporarily unavailable. We want to be able to switch a group off and on again through a bindable `Enabled` property. While a group is off, choosing it must do nothing and must not disturb the currently marked entry, and bound rows should follow the state. Groups are on by default, so existing menus behave as they do today.

A group has two ways in. `SelectItemCommand` hands out an `MvxCommand` built from an execute action alone, so it always reports that it can execute. `SelectItem` goes straight to its work: it marks the group active if it is not already, and then, as the file header says, either runs one of the menu view model's commands or asks it to show the group's own view model. Neither path asks whether the group may be opened at the moment.

The state for this is missing as well. Among the private fields there is `_active`, which says which row is current, and nothing that says whether a row is usable. Someone who wants to hold back a section can only leave its group out of the menu, which makes rows appear and disappear, or put a check somewhere outside the group, where both entry points would have to be remembered. The group already owns its selection, so the switch belongs here.

I add an `Enabled` property backed by `_enabled`, which starts as true. The menu view model builds its groups with positional constructor arguments, and I prefer not to lengthen that list for something that changes over the life of the menu. A settable property covers both needs, because an object initializer can switch a group off at creation and later code can switch it back on. With the default at true, every group created today keeps its behaviour.

Both entry points must respect the property. For the command I pass `() => Enabled` as the can-execute predicate. It reads the property when asked, so even a command fetched earlier gives the current answer. A check inside the execute action would also stop the navigation, but the row would still look clickable. The predicate lets a bound view see that the command is unavailable. A command from a group with children still does nothing when run, and while the group is enabled it still reports that it can execute.

In `SelectItem` the position of the check matters. The comment there explains that `ClearActiveItem` runs first so the previous active group is reset before this one is marked. If I checked only at the point where the section opens, a disabled group would already have taken the mark from the group the user is really on. So the check is the first statement, and a disabled group leaves the whole menu as it was.

Take a group whose icon is "support" and which is not active. Today, `SelectItem` clears the old active group, the icon becomes "support_active" and the section's action follows, whatever the caller thinks of its availability. With `Enabled` set to false, the same call returns at once: the icon stays "support", `Active` stays false and the previous entry keeps its mark. Once `Enabled` is true again, the call gives "support_active" as before.

The less obvious part is telling the views. `SelectItemCommand` creates a new command on each read, so the group has no single instance on which it could raise a can-execute change. A row bound to an older command would never learn that the answer has changed. Raising a property change for `SelectItemCommand` together with `Enabled` makes bindings read the property again and get a fresh command to query. Keeping one command in a field would work too, but it would alter the documented behaviour of that property for a need that a notification already meets.

Because each notification leads to a new command, the setter returns early when the value is the same. Assigning true to a group that is already enabled raises nothing, while going from true to false raises exactly two property names. This differs from how `Active` behaves, so I say so in a comment. I use the expression form of `RaisePropertyChanged`, so these changes go through the interceptor like the icon's do.

Disabling a group that is currently active is the edge case I considered longest. The user may well still be on that section, so clearing the mark or touching the icon would make the menu wrong. The setter therefore leaves `Active` and `Icon` alone, and only further selection is ignored. Whether a disabled row should look dimmed is for the row layout, which can bind to `Enabled`. A list that handles expansion by itself probably needs its own look at the property too, and I leave that to the view side.

A test should pin down that a new group is enabled and that its command can execute. It should then disable the group and check that `CanExecute` is false, also on a command obtained before the change, and that `SelectItem` leaves `Active` and `Icon` untouched. It should verify the two notifications on a real change and none on a repeated value. Finally, it should disable an active group, confirm that the mark stays, and confirm that enabling restores selection.

@@ -4,7 +4,8 @@
  * interceptor when one is registered, and the PropertyChanging members do nothing except return
  * true. Selecting a group marks it active through MenuViewModel, then either runs one of that view
  * model's commands or asks it to show the group's own view model. Whether a group opens directly
- * or only expands depends on whether its item collection is empty.
+ * or only expands depends on whether its item collection is empty. A group whose Enabled is false
+ * stays in the menu but ignores selection until it is enabled again.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -27,6 +28,10 @@
         private string _icon;
         private bool _active;
         private string _notificationsCount;
+        /// <summary>
+        /// Groups can be opened unless they are switched off through Enabled.
+        /// </summary>
+        private bool _enabled = true;
 
         public string Title { get; set; }
 
@@ -81,7 +86,9 @@
 
         /// <summary>
         /// A new command is created on each read. It only navigates for a group without children; a
-        /// group with children does nothing here.
+        /// group with children does nothing here. The command cannot execute while Enabled is false.
+        /// The state is looked up when asked for, so a command read earlier also gives the current
+        /// answer.
         /// </summary>
         public IMvxCommand SelectItemCommand
         {
@@ -94,7 +101,7 @@
                     {
                         _menuViewModel.SelectItem(_viewModel, null);
                     }
-                });
+                }, () => Enabled);
             }
         }
 
@@ -121,8 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// False while the group cannot be opened, for example when its section is temporarily
+        /// unavailable. The row stays in the menu, but SelectItemCommand cannot execute and
+        /// SelectItem does nothing. Active and Icon are left alone, so disabling the current group
+        /// keeps it marked.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                // Unlike Active, an unchanged value is not raised: every raise makes bound views
+                // read SelectItemCommand again, and each read creates a new command.
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                RaisePropertyChanged(() => Enabled);
+                // No command instance is kept on which a can-execute change could be raised, so
+                // bindings have to fetch a new command to refresh their state.
+                RaisePropertyChanged(() => SelectItemCommand);
+            }
+        }
+
         public void SelectItem()
         {
+            // Checked before anything else, so a disabled group neither takes the active mark from
+            // another group nor opens its section.
+            if (!Enabled)
+            {
+                return;
+            }
+
             // The guard keeps the suffix from being added twice while the group stays active, so
             // "support" becomes "support_active" once. ClearActiveItem runs first so the previous
             // active group is reset before this one is marked.
